The print control for the Gantt view accepts any integer as GanttViewHeight, including a negative one. Zero means that no explicit height is set, but a negative number is stored like a real height and goes on to the layout. The mistake can then only surface later, as a badly laid out page with nothing pointing to its cause. A negative height should be refused when it is assigned, with an argument-out-of-range error that gives the offending value and says what is allowed. The previous height must survive a refused assignment. Zero and positive heights must behave as they do today.

The GanttViewHeight setter makes one decision today: if the incoming value equals the stored one it returns, otherwise it stores the value and calls DirtyChildElements on the control's UI element. Nothing looks at whether the number makes sense as a height. The field is a plain int, so the type gives no protection either, and a negative number is treated exactly like a good one.

That matters because of how the number is read. The print control's UI element compares GanttViewHeight with zero: any non-zero value is used as the height, and only zero falls back to the rectangle's height minus the legend's. A negative height therefore does not mean "unset"; it is taken literally. By the time the layout runs, the assignment that caused the trouble is over, and whoever investigates sees an odd rectangle, or perhaps an empty page, with no link back to the caller.

Take a control whose stored height is 300 and assign -40. Under the present lines -40 differs from 300, so it is stored, the child elements are dirtied, and the next layout works with a height of -40. Under the new lines the same assignment throws ArgumentOutOfRangeException carrying -40 as the actual value, the field still holds 300, and DirtyChildElements is not reached. Now assign 0 to the same control: it differs from 300 and is not below zero, so it is stored and the elements are dirtied, just as now, and the fallback to the remaining height applies.

I considered clamping negatives to zero instead. That would avoid the exception, but zero already has a meaning here, so a miscalculated height would quietly become a request to fill the remaining space. The page would look plausible while the arithmetic behind it stayed wrong. Doing the check in the UI element is the other candidate, but that is too late: the bad value is already stored and the caller is gone from the stack. The setter is the one spot where the value and its origin are both at hand.

Inside the setter the check goes after the equality test and before the store. The order is safe because the field starts at zero and a negative number never gets into it, so the early return can never let one through. Assigning -40 twice throws twice, whereas today the second assignment simply returns. Throwing before the store is what keeps the last good height intact, and it also avoids rebuilding child elements for a value that was refused.

The message has to help someone who has not read the layout code. ArgumentOutOfRangeException takes a parameter name, the actual value and a text, so the number reaches the reader without any formatting on my side. The text says that the height cannot be negative and that zero gives the view the height remaining after the legend. I keep it as a constant beside the field, because the rule belongs to that field. The exception type lives in System, which the using block at the top of the namespace does not import, so that import has to come in. The property also gets documentation for the zero convention and the exception, and the file's opening comment, which describes these setters, should mention the refusal.

The caller I know of is the print manager, which assigns the TotalContentHeight of the current page's vertical print information. That is probably a sum of row and header heights and so never negative, but it still has to be checked. If it can go below zero, printing will stop with this error where it now continues with a bad layout. I think that is the better outcome, but it is a change a user could notice.

A test should pin down the boundary: -1 throws, with -1 as the actual value, while 0 and 1 are accepted. It should also set a positive height, attempt a negative one, and confirm that the getter still returns the positive height. A last case should go from a positive height back to 0, since that is the value an overly strict check would break.

@@ -2,11 +2,13 @@
  * A control kept off the toolbox that hosts the print layout element for a Gantt print document.
  * The element is created once in the constructor and returned through ControlUIElement. The
  * ShowLegend, ShowGanttView and GanttViewHeight setters mark its child elements dirty so they are
- * rebuilt with the new values. GanttView and PrintManager are reached through the document and
- * return null when the document or its print manager is null.
+ * rebuilt with the new values. GanttViewHeight refuses a negative height with an exception and
+ * then neither stores it nor dirties anything. GanttView and PrintManager are reached through the
+ * document and return null when the document or its print manager is null.
  */
 namespace Infragistics.Win.UltraWinGanttView.Printing
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing.Design;
 	using System.Windows.Forms;
@@ -28,7 +30,15 @@
 
 		private LegendMetrics legendMetrics;
 
+		// Zero means that no explicit height is set. The setter of GanttViewHeight keeps negative
+		// values out, so this is always zero or a usable height.
 		private int ganttViewHeight;
+
+		// Text of the exception thrown for a negative GanttViewHeight. The exception itself adds
+		// the refused value.
+		private const string NegativeGanttViewHeightMessage =
+			"The height of the printed Gantt view cannot be negative. Use zero to give the view " +
+			"the height that remains after the legend.";
 
 		// Setting for printing the GanttView/Schedule itself
 		private bool showGanttView = true;
@@ -88,6 +98,14 @@
 
 		#region Public
 
+		/// <summary>
+		/// The height given to the Gantt view in the printed layout. Zero, the initial value, sets
+		/// no explicit height, and the view then takes the height that remains after the legend.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative. The previous height is kept and the child elements are not
+		/// dirtied.
+		/// </exception>
 		public int GanttViewHeight
 		{
 			get { return this.ganttViewHeight; }
@@ -97,6 +115,17 @@
 				// contrast, dirty the child elements on every set.
 				if ( this.ganttViewHeight == value )
 					return;
+
+				// Only zero falls back to the remaining height, so the layout would use a negative
+				// value as it stands. Refusing it before the field changes points at the caller
+				// that passed it and leaves the last good height in place.
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						NegativeGanttViewHeightMessage );
+				}
 
 				this.ganttViewHeight = value;
 
